Setup tracking that starts when a pairing has been saved should describe that pairing. Today it reads the pairing type, paired sides, run-device flag and program count only after waiting on hearing aid queries, so a change made in the meantime ends up in the report. One failing query also loses both events, even though the regulatory one only needs the tinnitus answer. Report the state as it stood when saving finished, and let each event go out when the other's queries fail. Event types, keys and value formats stay as they are, and saving still does not wait for the queries.

SaveInformationInDb ends by calling TrackAppSetUpData().SafeFireAndForget(), so the caller gets control back while tracking may still be running. That is deliberate, because the capability questions are asynchronous and a pairing should not hang on them. What interests me is which state the tracking reads once it has been let go.

At present TrackAppSetUpData awaits up to four answers from the information provider first: volume decoupling, tinnitus, sound balance and directional hearing. Only then does it read PairingType and PairedHiSide from _foundationConfigurationManager, and after sending the first event it counts the programs and reads the pairing type again through IsTelecareConnected. IsRunDevice is read partway through, after two awaits. All of these are live reads of shared, mutable state, taken at whatever moment the queries happen to finish.

The service is registered as a singleton, so the same instance and the same configuration manager serve every pairing in the process. Anything that changes the configuration between the return of SaveInformationInDb and the last answer changes the report. A user who resets and pairs again quickly is the obvious case; whether some screen also touches PairingType right after pairing would still have to be checked.

Take an example. A pairing is saved with PairingType QRCodeAcoustic and three stored programs, and the volume query is still pending when the stored type becomes ManualAcoustic with one program. Under the present lines the first event carries the text for ManualAcoustic and the second reports NumberOfPrograms as 1, so the QR pairing never shows up. With the state captured up front, the events carry the QRCodeAcoustic text and 3, whatever happens afterwards.

The second weakness is the shared fate of the two events. The regulatory event holds the pairing type, the paired sides and the tinnitus flag, yet it is built after all four queries. If IsVolumeControlDecoupled throws, the method leaves at its first await and neither event is sent, though nothing in the regulatory one concerns volume. The exception ends up in the fire-and-forget task, so the save carries on as if nothing were missing.

For the first problem I capture the stored values into a small immutable object, SetupSummary, before the first await. An async method runs synchronously on its caller until it awaits something incomplete, so a capture at the top of TrackAppSetUpData happens before SaveInformationInDb can return. By then the telecare, manual and binaural steps have run, so the values are the settled ones.

I could take the capture in SaveInformationInDb itself and pass it in, which would make the timing more obvious. But an exception while counting programs would then escape into the save and fail a pairing because of its tracking. Inside the async method the same exception lands in the returned task, as it does today. The price is that the ordering depends on nobody slipping an await above the capture, so I put a comment there saying so.

Awaiting the tracking inside the save would also remove the race, but it would make the end of pairing wait on the hearing aids and would hand query failures to the caller. The existing comment says plainly that neither is intended, so I rule that out.

For the second problem I ask only the tinnitus question before the regulatory event and send that event at once. The other three queries and the feature event sit in a finally block, so they are attempted even when the regulatory part throws. If IsVolumeControlDecoupled fails now, the regulatory event is already out and only the feature event is lost. If the tinnitus query fails, the regulatory event is not sent, since I have no honest value for its flag, but the feature event still gets its chance.

Starting two separate fire-and-forget tasks would give the same independence with less ceremony, but both would then query the information provider at the same time. Today the questions go out strictly one after another, and I do not know that the provider tolerates overlap, so I keep them sequential. One consequence of the finally block is that when both halves throw, the second exception replaces the first in the task. That is acceptable for a task whose failures never reach the caller anyway.

Some ordering does change. The tinnitus question now comes before the volume question, and the regulatory event leaves before the remaining answers are in. Between themselves the events keep their order, regulatory first. The program count is now read before the save returns, which adds one short read of the program store on the calling path. It also means that a failure of that read prevents both events, whereas now the regulatory one would already be out. I accept that, because a store that cannot be read straight after pairing is probably a larger problem than a missing event.

What the summary holds needs some care. It gets the pairing type, the paired sides, the number of programs and the run-device flag, which is everything the events take from stored state. The capability answers stay out because they have to be asked for. The run-device flag still decides whether the sound balance query is skipped: with IsRunDevice true the value is reported as false without asking. IsTelecareConnected now takes a pairing type instead of reading the configuration, so ConnectedToTeleCare and PairingFinished cannot contradict each other within one report.

The payloads keep their shape. Both events use DataTrackingEventType.AppSetup, the keys are the same constants, and the values go through the same GetPairingTypeText and ToString calls. Whoever evaluates these events sees the same fields, only with values that belong to the right pairing. SaveInformationInDb keeps its signature as well, so callers have nothing to adapt.

A test should hold the tinnitus query open with an uncompleted task, let SaveInformationInDb return, change PairingType, PairedHiSide, IsRunDevice and the stored programs, then complete the query and check that both events carry the earlier values. A second should make IsVolumeControlDecoupled throw and expect exactly the regulatory event; a third should make the tinnitus query throw and expect exactly the feature event. A last one should confirm that on a run device the sound balance query is never made and SoundBalanceEnabled is reported as False.

@@ -3,7 +3,9 @@
  * bytes and builds an acoustic hearing system from them. It selects that system and configures the
  * hearing instrument parameter builder. It then writes acoustic addresses, pairing type, program
  * lists and binaural flags into the foundation configuration, and starts setup tracking without
- * waiting for it. The steps share state through AppStatus.currentSetupType and the configuration's
+ * waiting for it. Tracking captures the stored state before its first await, so the state it
+ * reports belongs to the pairing that started it.
+ * The steps share state through AppStatus.currentSetupType and the configuration's
  * PairingType. The setup type is rewritten first and handed to ApplyDefaultSettings, which in the
  * shown PairingSetupService writes PairingType. Later steps branch on that PairingType, so the
  * call order matters.
@@ -73,6 +75,30 @@
         private readonly IFeatureTrackingService _featureTrackingService;
         private readonly ISelectedHearingSystemProvider _selectedHearingSystemProvider;
 
+        /// <summary>
+        /// The stored state that one finished pairing reports to tracking. It is immutable, so
+        /// changes to the configuration or the program store while the capability queries are
+        /// still running do not show up in the events.
+        /// </summary>
+        private sealed class SetupSummary
+        {
+            public SetupSummary(PairingType pairingType, EarSide pairedHiSide, int numberOfPrograms, bool isRunDevice)
+            {
+                PairingType = pairingType;
+                PairedHiSide = pairedHiSide;
+                NumberOfPrograms = numberOfPrograms;
+                IsRunDevice = isRunDevice;
+            }
+
+            public PairingType PairingType { get; }
+
+            public EarSide PairedHiSide { get; }
+
+            public int NumberOfPrograms { get; }
+
+            public bool IsRunDevice { get; }
+        }
+
         public PairingDataService(IBrandConverter brandConverter, IFoundationConfigurationManager foundationConfigurationManager, IBrandingService brandingService, IConfigurationManager configurationManager, AppStatus appStatus, IPairingSetupService pairingSetupService, ITaskService taskService, IDeviceInformationManager deviceInformationManager, IProgramRepository programRepository, IAudiologistRepository audiologistRepository, ProgramUtilities programUtilities, IHearingSystemFactory hearingSystemFactory, IHearingSystemProvider hearingSystemProvider, IHearingInstrumentParameterBuilder hearingInstrumentParameterBuilder, IRemoteControlHelper remoteControlHelper, ISelectedHearingSystemProvider selectedHearingSystemProvider)
         {
             _selectedHearingSystemProvider = selectedHearingSystemProvider;
@@ -112,8 +138,8 @@
             // The hearing system must be selected first, because SetBinauralPairingMode later asks
             // _hearingSystemProvider which sides exist.
             await SaveBasicHearingSystem(leftPairingAddress, rightPairingAddress).ConfigureAwait(false);
-            // IsRunDevice must be set before SetupManualAcousticPairing and TrackAppSetUpData read
-            // it.
+            // IsRunDevice must be set before SetupManualAcousticPairing reads it and
+            // TrackAppSetUpData captures it.
             await UpdateRunDeviceStatusForClusterPairing().ConfigureAwait(false);
             // The downgrade has to happen before SaveAcousticPairingAddresses, which passes
             // currentSetupType to ApplyDefaultSettings, so a TeleCareBle setup is configured as
@@ -129,7 +155,8 @@
 
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
             // Tracking is not awaited. The completion log below can be written before it finishes,
-            // and its exceptions do not reach this method's caller.
+            // and its exceptions do not reach this method's caller. It captures the state stored by
+            // the steps above before it first yields, so it has to stay the last step.
             TrackAppSetUpData().SafeFireAndForget();
 #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
 
@@ -314,40 +341,77 @@
         }
 
         /// <summary>
-        /// Collects capability flags from the remote control information provider and sends two
-        /// events. Pairing type, paired sides and tinnitus support go to the regulatory tracker.
-        /// Program count, Telecare use, volume decoupling, sound balance and spatial direction go
-        /// to feature tracking.
+        /// Reports the finished setup as two events. The stored state is captured first, then the
+        /// remote control information provider is queried one capability at a time. The regulatory
+        /// event needs only the tinnitus answer and is sent before the other queries start. The
+        /// feature event is attempted even when the regulatory part throws.
         /// </summary>
         private async Task TrackAppSetUpData()
         {
             var informationProvider = _remoteControlHelper.InformationProvider;
 
-            bool isVolumeControlDecoupled = await informationProvider.IsVolumeControlDecoupled();
-            bool isAnyProgramSupportsTinnitus = await informationProvider.IsAnyProgramSupportsTinnitus();
-            // On a run device, short-circuit evaluation skips the sound balance query and the
-            // value is reported as false.
-            bool isAnyProgramSupportsSoundBalance =
-                !_configurationManager.IsRunDevice &&
-                await informationProvider.IsAnyProgramSupportsSoundBalance();
-
-            bool isDirectionalHearingSupported = await informationProvider.IsDirectionalHearingSupported();
-
+            // Must stay ahead of the first await. Up to there this method runs before
+            // SaveInformationInDb returns, so the captured state is the one just saved.
+            var setupSummary = CaptureSetupSummary();
+
+            try
+            {
+                bool isAnyProgramSupportsTinnitus = await informationProvider.IsAnyProgramSupportsTinnitus();
+                TrackRegulatorySetupData(setupSummary, isAnyProgramSupportsTinnitus);
+            }
+            finally
+            {
+                bool isVolumeControlDecoupled = await informationProvider.IsVolumeControlDecoupled();
+                // On a run device, short-circuit evaluation skips the sound balance query and the
+                // value is reported as false.
+                bool isAnyProgramSupportsSoundBalance =
+                    !setupSummary.IsRunDevice &&
+                    await informationProvider.IsAnyProgramSupportsSoundBalance();
+
+                bool isDirectionalHearingSupported = await informationProvider.IsDirectionalHearingSupported();
+
+                TrackFeatureSetupData(setupSummary, isVolumeControlDecoupled, isAnyProgramSupportsSoundBalance, isDirectionalHearingSupported);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the setup events take from stored state. The earlier steps may have
+        /// replaced the stored programs, so the count reflects the list saved during this pairing.
+        /// </summary>
+        private SetupSummary CaptureSetupSummary()
+        {
+            return new SetupSummary(
+                _foundationConfigurationManager.PairingType,
+                _foundationConfigurationManager.PairedHiSide,
+                _programRepository.GetPrograms().Count(),
+                _configurationManager.IsRunDevice);
+        }
+
+        /// <summary>
+        /// Sends pairing type, paired sides and tinnitus support to the regulatory tracker.
+        /// </summary>
+        private void TrackRegulatorySetupData(SetupSummary setupSummary, bool isAnyProgramSupportsTinnitus)
+        {
             var appSetupDictionary = new Dictionary<string, string>
             {
-                { DataTrackingName.PairingFinished, _foundationConfigurationManager.PairingType.GetPairingTypeText() },
-                { DataTrackingName.HearingAids, _foundationConfigurationManager.PairedHiSide.ToString() },
+                { DataTrackingName.PairingFinished, setupSummary.PairingType.GetPairingTypeText() },
+                { DataTrackingName.HearingAids, setupSummary.PairedHiSide.ToString() },
                 { DataTrackingName.TinnitusEnabled, isAnyProgramSupportsTinnitus.ToString() },
             };
 
             TrackingEventDataThroughAppCenter(DataTrackingEventType.AppSetup, appSetupDictionary);
-
-            // The program count is read after the earlier steps may have replaced the stored
-            // programs, so it reflects the list saved during this pairing.
+        }
+
+        /// <summary>
+        /// Sends program count, Telecare use, volume decoupling, sound balance and spatial
+        /// direction to feature tracking.
+        /// </summary>
+        private void TrackFeatureSetupData(SetupSummary setupSummary, bool isVolumeControlDecoupled, bool isAnyProgramSupportsSoundBalance, bool isDirectionalHearingSupported)
+        {
             var eventDetails = new Dictionary<string, string>
             {
-                { DataTrackingName.NumberOfPrograms, _programRepository.GetPrograms().Count().ToString() },
-                { DataTrackingName.ConnectedToTeleCare, IsTelecareConnected().ToString() },
+                { DataTrackingName.NumberOfPrograms, setupSummary.NumberOfPrograms.ToString() },
+                { DataTrackingName.ConnectedToTeleCare, IsTelecareConnected(setupSummary.PairingType).ToString() },
                 { DataTrackingName.VolumeDecoupled, isVolumeControlDecoupled.ToString() },
                 { DataTrackingName.SoundBalanceEnabled, isAnyProgramSupportsSoundBalance.ToString() },
                 { DataTrackingName.SpatialDirection, isDirectionalHearingSupported.ToString() }
@@ -413,14 +477,14 @@
         }
 
         /// <summary>
-        /// True for the three Telecare pairing types stored in the configuration; any other type
+        /// True when the given type is one of the three Telecare pairing types; any other type
         /// gives false.
         /// </summary>
-        private bool IsTelecareConnected()
-        {
-            return _foundationConfigurationManager.PairingType == PairingType.TeleCareAcoustic
-                                        || _foundationConfigurationManager.PairingType == PairingType.TeleCareBle
-                                        || _foundationConfigurationManager.PairingType == PairingType.TeleCareQRAcoustic;
+        private static bool IsTelecareConnected(PairingType pairingType)
+        {
+            return pairingType == PairingType.TeleCareAcoustic
+                                        || pairingType == PairingType.TeleCareBle
+                                        || pairingType == PairingType.TeleCareQRAcoustic;
         }
     }
 }
